A cover color list cannot be narrowed by paper size alone. When a paper size is given without a cover type, the list treats the missing cover type as a real one, looks for cover codes of type zero, and normally comes out empty.

Make it possible to build the list from just the option data, a paper size and a cover side. It should offer every color that some cover code has in that size, whatever its cover type. Callers that already pass the default cover type together with a paper size should get this fuller list too. All other combinations must keep their present results.

The constructor that takes both a cover type and a paper size decides whether to narrow by color with an "or": a non-default cover type or a specified paper size is enough. So a paper size on its own is accepted as a reason to narrow. The method that builds the color filter does not follow that rule. It always starts its cover code condition with the cover type column compared to the numeric value of coverTypeID, and only the paper size part is optional.

That mismatch is the cause of the problem. The default value of an enum is zero, so a paper size without a cover type asks for cover codes whose type is zero. Elsewhere the default clearly stands for "none chosen": the short constructor passes it exactly when it wants no narrowing. Unless the data holds cover codes with type zero, the search finds nothing, and the method's own summary says that it then gives an always-false filter. The caller sees an empty list, which looks as if no color exists in that size.

Take three cover codes: type 1, size 2, color 3; type 4, size 2, color 1; type 1, size 5, color 7. With the default cover type and the paper size whose value is 2, the condition today reads, with the likely column names, CoverTypeID = 0 AND PaperSizeID = 2. No row matches, so no color is offered. With the new lines the condition is PaperSizeID = 2, the first two rows match, and the color filter becomes an IN list of 1 and 3.

With cover type 1 and the same paper size, the condition is CoverTypeID = 1 AND PaperSizeID = 2 both before and after, and only color 3 comes through. A cover type with an Unspecified paper size also keeps its single condition. I therefore start from an empty string, add the cover type part only when one is chosen, and put the AND in only when there is already something to join to. Without that last check a paper size alone would yield a condition beginning with AND, which the table's Select cannot parse.

I could instead tighten the constructor so that it narrows only when a cover type is present. That would swap the empty list for every color of the side and silently ignore the paper size the caller took the trouble to pass. Looping over all cover types and merging the results is also possible, but leaving the condition out says the same thing in one query, and the distinct step already copes with a color that several cover codes share.

For the paper size case I also want a constructor that does not make the caller spell out a default cover type. It mirrors the short one that takes only the option data and the side, and hands its arguments to the full constructor. If it receives Unspecified, both values are at their defaults, the "or" is false, and the list is filtered by side alone. The program builds its plain front, back and empty lists with the two-argument form, which still passes both defaults, so those lists do not change.

The one difference an existing caller can notice is the default cover type combined with a real paper size. The filtered engine probably builds its lists through the full constructor, so it may now show colors before a cover type is picked, which is the aim. If any cover code really does carry type zero, its colors are still included, since the new condition is only wider. Whether zero is ever a genuine, selectable cover type still has to be checked, because such a choice could no longer be told apart from no choice.

A test should pin down the three-row example: paper size alone gives colors 1 and 3, through both the new constructor and the full one with the default type. It should also check that type 1 with size 2 gives only color 3, that type 1 with no size gives 3 and 7, and that a size with no cover codes still gives an empty list. The usage table needs rows for all three colors on the chosen side, or the side filter would hide the result.

@@ -35,6 +35,21 @@
             CoverSideEnum forCoverSide) : this(dstOptionSource, default(CoverTypeEnum), PaperSizeEnum.Unspecified, forCoverSide)
 		{}
 
+		/// <summary>
+		/// Narrows by paper size without choosing a cover type: a color is offered when a cover code
+		/// of any cover type has it in that paper size. With PaperSizeEnum.Unspecified the list is
+		/// filtered only by cover side.
+		/// </summary>
+		internal CoverColorList(
+            OptionsEngineDS dstOptionSource,
+            PaperSizeEnum paperSizeID,
+            CoverSideEnum forCoverSide) : this(dstOptionSource, default(CoverTypeEnum), paperSizeID, forCoverSide)
+		{}
+
+		/// <summary>
+		/// Narrows by cover type, by paper size or by both. The default cover type stands for any
+		/// cover type and PaperSizeEnum.Unspecified for any paper size.
+		/// </summary>
 		internal CoverColorList(
             OptionsEngineDS dstOptionSource, 
             CoverTypeEnum coverTypeID, 
@@ -59,9 +74,9 @@
 		        DataColumn dcl = dstOptionSource.CoverSideCoverColorUsage.CoverSideIDColumn;
                 filter.AppendFilter(dcl, forCoverSide);
 
-                // Color narrowing is added only for a non-default cover type or a known paper
-                // size; the two-argument constructor passes both defaults, so it filters by side
-                // alone.
+                // Color narrowing is added for a non-default cover type or a known paper size, and
+                // either one is enough by itself; the two-argument constructor passes both
+                // defaults, so it filters by side alone.
                 if (coverTypeID != default(CoverTypeEnum) || paperSizeID != PaperSizeEnum.Unspecified)
                 {
                     string idFilter = GetCoverColorIDFilter(coverTypeID, paperSizeID);
@@ -83,7 +98,9 @@
 
         
         /// <summary>
-        /// Returns either an IN filter on cover color ID or an always-false filter. For example,
+        /// Returns either an IN filter on cover color ID or an always-false filter. The default
+        /// cover type and the Unspecified paper size put no condition on the cover codes, so a
+        /// paper size alone collects the colors of every cover type in that size. For example,
         /// with a cover type and Unspecified paper size, the CoverCode rows matching that type
         /// might carry color IDs 3, 1, 3; SelectDistinct gives the sorted list "1","3", and the
         /// result is "&lt;CoverColorID column&gt; IN (1,3)".
@@ -96,12 +113,23 @@
             if(_filtersCache.ContainsKey(key))
                 return (string)_filtersCache[key];
 
-            string filterResult = _optionsDataSet.CoverCode.CoverTypeIDColumn.ColumnName + " = " +  ((int)coverTypeID).ToString() ;
-
-            // Paper size adds a second condition only when one is specified; otherwise every paper
-            // size of the cover type counts.
+            string filterResult = string.Empty;
+
+            // The default cover type means that none was chosen, so it sets no condition and the
+            // cover codes of every cover type count.
+            if (coverTypeID != default(CoverTypeEnum))
+                filterResult = _optionsDataSet.CoverCode.CoverTypeIDColumn.ColumnName + " = " + ((int)coverTypeID).ToString();
+
+            // Paper size adds a condition only when one is specified; otherwise every paper size
+            // counts.
             if (paperSizeID != PaperSizeEnum.Unspecified)
-                filterResult += " AND " +  _optionsDataSet.CoverCode.PaperSizeIDColumn.ColumnName + " = " +  ((int)paperSizeID).ToString();
+            {
+                // There is nothing to join to when the paper size stands alone.
+                if (filterResult.Length > 0)
+                    filterResult += " AND ";
+
+                filterResult += _optionsDataSet.CoverCode.PaperSizeIDColumn.ColumnName + " = " + ((int)paperSizeID).ToString();
+            }
 
             DataRow[] drCoverCodes = _optionsDataSet.CoverCode.Select(filterResult);
 
